Compensating the cable before a resonance frequency measurement leaves all the sequencing to the caller. Steps can only be requested one at a time, so each caller has to know which ones its coupler needs, their order and when to stop. Where the loop procedure is used, asking for every step repeats the same whole procedure. Nothing says afterwards whether compensation finished or where it failed.

Callers should be able to run the complete compensation in one call, check beforehand whether it is supported, and see afterwards whether the cable is compensated and which step failed. Existing step-by-step calls must keep working.

Today cable compensation is offered as single steps. The public virtual method takes one EClCableCompensationStep and forwards it with the ids 14, 15 and 16. The protected overload then decides what to send according to CompensationMethod. It returns a bool for that one step and remembers nothing, so the sequence as a whole exists only in whatever code calls it.

That is awkward because the right sequence depends on the method, which is this class's own knowledge. Under Generic each step is a separate command with its own values. Under RxTx the step and the ids are ignored and the loop procedure runs every time. Under Noone any step throws ArgumentException. A caller that wants a compensated cable has to reproduce all three cases.

Take a caller that loops over all five steps on an RxTx coupler. Under the present lines every one of the five calls runs the loop procedure, so the same work is done five times, and the last answer is the only one that describes the final state. With a full run that knows the method, the RxTx sequence holds a single entry and the procedure is sent once.

Now take Generic with a tester that answers true for InitialState and false for EmpedanceAdaptation. At present the caller gets a false and must decide to stop by itself; if it ignores the answer and goes on, SaveCompensationValue still goes out, as 16, 1, 0, 0, 0. With the new run, two commands are sent, the method returns false, FailedCompensationStep reads EmpedanceAdaptation and the save is never requested. Not storing a bad adaptation is the main practical gain.

I put the order in a static array: InitialState, EmpedanceAdaptation, PhaseAdaptation, GainAdaptation, SaveCompensationValue. Starting with the initial state and finishing with the save follows from the names. The order of the three adaptations in between is probably the one the coupler expects, but it should be checked against the coupler's procedure before this is relied on. Keeping it in one array makes a correction a matter of moving a line.

The alternative is to walk the values of the enumeration. I reject that, because it would tie the sequence to the declaration order of a type that serves other purposes too, and a value added there later would silently become part of every run. It also would not solve the RxTx repetition. An explicit list per method is longer but says exactly what is sent.

The run calls the public virtual overload and not the protected one. S11Test derives from this class and passes 34, 35 and 36 to the protected overload, so a run that used 14, 15 and 16 directly would send the wrong ids for it. Going through the virtual method lets a derived class keep its ids without having to know about the run, provided its own method is an override, which it probably is.

Recording the outcome belongs in the protected overload, since both the public method and S11Test end up there. I therefore move the sending part into a private method, SendCompensationStep, and let the protected overload keep its signature, do the bookkeeping around the send and return the same bool. Exceptions still pass through. Someone who drives the steps by hand gets the same commands as before, and IsCableCompensated becomes meaningful for them as well.

The bookkeeping is a count of leading steps that have succeeded in order. A step that succeeds advances the count only if it is the next one expected. If a caller sends SaveCompensationValue straight after InitialState, the command goes out as it does today and its answer is returned, but the count stays at 1 and the cable is not reported as compensated. A set of finished steps would not notice that the order was wrong.

Repeating an earlier step needs a rule too. If all five are done and PhaseAdaptation is sent again, the gain and the saved value were obtained with the previous phase, so I lower the count to 2 before sending and let a success bring it to 3. The caller has to redo gain and save before the state reads compensated again. This is cautious, but a wrong "compensated" is worse than an unnecessary repeat. RxTx always maps to position 0, so repeating the loop procedure simply confirms or withdraws the result.

FailedCompensationStep is set before the command and cleared on success. That covers an exception from the tester without a catch block: the error reaches the caller and the property still names the step. I do not swallow errors in the run, because the single-step path lets them through and a caller needs to tell a refused adaptation from a broken link. The run itself resets the progress first, so an old result cannot survive a new attempt.

Unsupported methods need care, since a loop over an empty sequence would return true. The run therefore throws ArgumentException when there is nothing to send, the same type that Noone already produces for a single step. Some couplers are constructed with a method whose name means no compensation, so SupportCableCompensation gives callers a way to ask first. An unknown method also gets an empty sequence; the constructor must not start throwing for it.

Selecting a connector has to clear the progress, because a compensation belongs to the cable on the connector where it was run. I clear it in both SwitchResonanceFrequencyConnector and DefaultResonanceFrequencyConnector, before the tester is called, since a failed switch leaves it uncertain which connector is active. Selecting the same connector again clears it as well. The alternative, remembering a result per connector, assumes that the coupler keeps a separate compensation for each, and I have no basis for that.

Tests should use a fake tester and pin down the following: a successful Generic run sends the five id sets in order and reads compensated; a false at the second step stops there and names it; RxTx sends one procedure; an unsupported method throws and sends nothing; an exception leaves the failed step readable. Further cases are a skipped step, a repeated PhaseAdaptation, a connector change after success, and a derived class whose ids appear in a full run.

@@ -4,7 +4,8 @@
  * amplitude and step fill in for callers that omit them, and the constructor flags decide whether
  * they are exposed and whether the stepped command is used. Catching overloads swallow every
  * exception, while the NoCatch variants let errors reach the caller. Cable compensation is chosen
- * by CompensationMethod.
+ * by CompensationMethod; it can be sent step by step or run as a whole, and either way the
+ * progress is recorded so that a caller can tell whether the cable is compensated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,66 @@
 		private int _amplitude;
 		private int _step;
 
+		/// <summary>
+		/// Steps of the generic procedure in the order a full run sends them. The save comes last,
+		/// so nothing is stored before every adaptation has succeeded.
+		/// </summary>
+		private static readonly EClCableCompensationStep[] GenericCompensationSteps =
+		{
+			EClCableCompensationStep.InitialState,
+			EClCableCompensationStep.EmpedanceAdaptation,
+			EClCableCompensationStep.PhaseAdaptation,
+			EClCableCompensationStep.GainAdaptation,
+			EClCableCompensationStep.SaveCompensationValue
+		};
+
+		/// <summary>
+		/// The loop procedure does everything in one command whatever the step, so a full run
+		/// sends it only once.
+		/// </summary>
+		private static readonly EClCableCompensationStep[] RxTxCompensationSteps =
+		{
+			EClCableCompensationStep.InitialState
+		};
+
+		/// <summary>
+		/// Steps needed by CompensationMethod, empty when it offers no compensation, and how many
+		/// of them, counted from the first, have succeeded in order.
+		/// </summary>
+		private readonly EClCableCompensationStep[] _compensationSteps;
+		private int _compensationStepsDone;
+
 		public EClCableCompensationMethod CompensationMethod { get; private set; }
+
+		/// <summary>
+		/// False when CompensationMethod has no procedure to run; RunCableCompensation throws in
+		/// that case.
+		/// </summary>
+		public bool SupportCableCompensation
+		{
+			get
+			{
+				return _compensationSteps.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// True once every needed step has succeeded in order since the last connector selection,
+		/// whether the steps were sent one by one or by RunCableCompensation.
+		/// </summary>
+		public bool IsCableCompensated
+		{
+			get
+			{
+				return SupportCableCompensation && _compensationStepsDone == _compensationSteps.Length;
+			}
+		}
+
+		/// <summary>
+		/// The last requested step if it answered false or threw, null if it succeeded or if no
+		/// step has been requested since the last connector selection.
+		/// </summary>
+		public EClCableCompensationStep? FailedCompensationStep { get; private set; }
 
 		protected CComTest ComTest { get; private set; }
 
@@ -45,7 +105,34 @@
 			_amplitude = 1;
 			_step = 50;
 			CompensationMethod = compensationMethod;
+			_compensationSteps = GetCompensationSteps(compensationMethod);
 			DefaultFrequencyConnector = EResonanceFrequencyConnector.Fc0;
+		}
+
+		/// <summary>
+		/// An unknown method gets an empty sequence instead of an exception, so that the
+		/// constructor accepts it and only a compensation request fails.
+		/// </summary>
+		private static EClCableCompensationStep[] GetCompensationSteps(EClCableCompensationMethod compensationMethod)
+		{
+			switch (compensationMethod)
+			{
+				case EClCableCompensationMethod.RxTx:
+					return RxTxCompensationSteps;
+				case EClCableCompensationMethod.Generic:
+					return GenericCompensationSteps;
+				default:
+					return new EClCableCompensationStep[0];
+			}
+		}
+
+		/// <summary>
+		/// Back to the state where no compensation step has been requested.
+		/// </summary>
+		private void ForgetCompensationProgress()
+		{
+			_compensationStepsDone = 0;
+			FailedCompensationStep = null;
 		}
 
 		#region IResonanceFrequencyTest
@@ -279,12 +366,13 @@
 		}
 
 		/// <summary>
+		/// Only sends the command; progress is recorded by the protected overload that calls it.
 		/// Noone throws ArgumentException; RxTx runs the loop procedure and ignores step and the
 		/// ids; Generic looks up a five-value tuple for step and sends it to
 		/// DoCompensationProcedure. With the public defaults, PhaseAdaptation sends 15, 1, 1, 500,
 		/// -3 and SaveCompensationValue sends 16, 1, 0, 0, 0.
 		/// </summary>
-		protected bool DoResonanceFrequencyCableCompensation(EClCableCompensationStep step, int idInit, int idMeasure, int idSave)
+		private bool SendCompensationStep(EClCableCompensationStep step, int idInit, int idMeasure, int idSave)
 		{
 			switch (CompensationMethod)
 			{
@@ -322,6 +410,38 @@
 		}
 
 		/// <summary>
+		/// Sends one step and records its outcome. A step sent out of order is still sent, but it
+		/// does not count towards IsCableCompensated.
+		/// </summary>
+		protected bool DoResonanceFrequencyCableCompensation(EClCableCompensationStep step, int idInit, int idMeasure, int idSave)
+		{
+			// The loop procedure ignores the step, so any request counts as its only one.
+			int position = CompensationMethod == EClCableCompensationMethod.RxTx
+				? 0
+				: Array.IndexOf(_compensationSteps, step);
+
+			// The later steps relied on the previous outcome of this one and must be redone.
+			if (position >= 0 && position < _compensationStepsDone)
+			{
+				_compensationStepsDone = position;
+			}
+
+			// Marked before sending, so the step stays marked when the tester throws.
+			FailedCompensationStep = step;
+
+			bool succeeded = SendCompensationStep(step, idInit, idMeasure, idSave);
+			if (succeeded)
+			{
+				FailedCompensationStep = null;
+				if (position == _compensationStepsDone)
+				{
+					_compensationStepsDone++;
+				}
+			}
+			return succeeded;
+		}
+
+		/// <summary>
 		/// Virtual, with default ids 14, 15 and 16; S11Test calls the protected overload with its
 		/// own ids instead.
 		/// </summary>
@@ -330,6 +450,32 @@
 			return DoResonanceFrequencyCableCompensation(step, 14, 15, 16);
 		}
 
+		/// <summary>
+		/// Runs every step CompensationMethod needs, on the connector in use, and stops at the
+		/// first one that answers false, so a failed adaptation is never saved. Steps go through
+		/// the virtual overload, which keeps the ids of a derived class. Tester errors reach the
+		/// caller.
+		/// </summary>
+		/// <returns>true when all steps succeeded; otherwise see FailedCompensationStep</returns>
+		public bool RunCableCompensation()
+		{
+			if (!SupportCableCompensation)
+			{
+				throw new ArgumentException("This coupler does not support Cable compensation for resonance frequency measurement.");
+			}
+
+			ForgetCompensationProgress();
+
+			foreach (EClCableCompensationStep step in _compensationSteps)
+			{
+				if (!DoResonanceFrequencyCableCompensation(step))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion IResonanceFrequencyTest
 
 		#region IResonanceFrequencyConnector
@@ -339,6 +485,9 @@
 		/// <param name="connector"></param>
 		public void SwitchResonanceFrequencyConnector(EResonanceFrequencyConnector connector)
 		{
+			// A compensation only holds for the connector it was run on. Forgotten before the
+			// tester call, because a failed switch leaves the connector in use uncertain.
+			ForgetCompensationProgress();
 			ComTest.SwitchResonanceFrequencyConnector(connector);
 		}
 
@@ -351,6 +500,8 @@
 			// The property changes before the tester call, so it holds the new connector even if
 			// that call throws.
 			DefaultFrequencyConnector = connector;
+			// This also selects the connector, so an earlier compensation no longer holds.
+			ForgetCompensationProgress();
 			ComTest.DefaultResonanceFrequencyConnector(connector);
 		}
 		#endregion
